ProjectRole spells out the same "column equals this GUID" filter by hand in three property getters: Project, ProjectRolePermissions and ProjectRoleAuthorizationObjects. Each copy repeats the prefix, the quoting and the upper-casing, so a change to how IDs are filtered has to be made three times, and a missed one would quietly load the wrong rows. The conditions around these loads are also nested more deeply than they need to be. Please have the filter format defined once and make the three getters easier to read. Filter texts, returned values, null results and exceptions must all stay exactly as they are.

Three getters in this class load a collection restricted to one GUID, and each builds the restriction itself. Project concatenates WC_PREFIX, the text ID=', the upper-cased m_IDProjectOrModel and a closing quote. ProjectRolePermissions and ProjectRoleAuthorizationObjects do the same with IDRole=' and Identification(). The only real differences are the column name and the GUID. Everything else is a format convention that has to agree in all three places, and nothing but care keeps it that way.

The control flow around those lines adds some noise of its own. Both collection getters put one if directly inside another with no else on either, which is just a conjunction written over two levels. The Project getter wraps its normal path in a non-empty check and leaves the failure in a trailing else, so the reader reaches the exception last, although it is the simple case.

I want one private method that takes a column name and a GUID and returns the finished filter, and all three getters should call it. I make it an instance method rather than a static one, because WC_PREFIX is inherited, probably as a constant, but I would have to check that before relying on it from a static context. An instance method can use it exactly as the getters do today. Being private, it adds nothing to what callers of the class can use.

I also consider a larger helper that creates and initialises a child collection in one go. The two collection getters call different factory methods and return different types, so that would need a generic method with delegates, or a shared base type whose Init I would have to confirm. It would hide two plain lines behind more machinery than it saves. The filter text is the part that is truly identical, so I stop there. The column names stay as literals at each call, since they belong to the table being queried and read well next to the factory call.

Take a role whose ID is 0a1b2c3d-0000-0000-0000-00000000000f. Today, the first read of ProjectRolePermissions passes Init the prefix followed by IDRole='0A1B2C3D-0000-0000-0000-00000000000F'. With the shared method, the column is IDRole and the same GUID is upper-cased between the same quotes, so the string is character for character the same. For Project, with that value in m_IDProjectOrModel, both versions give the prefix followed by ID='0A1B2C3D-0000-0000-0000-00000000000F', and ItemByGuid still receives the GUID itself rather than the text.

The empty cases need the most care. With Guid.Empty as the role's ID, the nested conditions skip creation and the getter returns the null field; the combined condition does the same, and && still avoids calling Identification() when the collection already exists. With an empty m_IDProjectOrModel, the present else branch throws EmptyMemberPropertyException for "Project". The check moves to the front but stays inside the same try block, so the exception is still caught and wrapped in COMTreeException, and no Projects collection is created on the way there, just as now.

One thing I deliberately leave alone is that both collection getters assign the field before calling Init. If Init fails, the next read finds a non-null field and returns it without trying again. That is arguably a weakness, but altering it would change what a caller sees after a failure, which does not belong in a cleanup that promises identical results. The order of creating, assigning and initialising therefore stays. Elsewhere in the program, ProjectRoles assigns obj.Project from its parent; that goes through the setter, which I do not touch, so the assignment behaves as before.

A test should pin the exact filter handed to Init for each of the three properties, using a GUID that contains letters so that lost upper-casing shows up. It should also check that both collection properties return null for a role with an empty ID, that a second read returns the same instance, and that reading Project with an empty reference still raises COMTreeException. Those checks should pass equally before and after the change, which is the real criterion here.

@@ -132,6 +132,15 @@
 				m_RoleAuthorizationObjects.ForceRefresh();
 		}
 
+		/// <summary>
+		/// Builds the filter passed to a collection's Init so that it loads only the rows whose
+		/// column holds the given GUID, written in upper case between single quotes.
+		/// </summary>
+		private string GuidFilter(string column, Guid id)
+		{
+			return WC_PREFIX + column + "='" + id.ToString().ToUpper() + "'";
+		}
+
 		protected override bool MakeNameUnique()
 		{
 			return false;
@@ -287,14 +296,11 @@
 					// is taken from the loaded collection. With an empty ID the
 					// EmptyMemberPropertyException is itself caught and wrapped in
 					// COMTreeException.
-					if (m_IDProjectOrModel != Guid.Empty)
-					{
-						Projects objs = Root.Factory.CreateProjects(null, IsReadOnly);
-						objs.Init(WC_PREFIX + "ID='" + m_IDProjectOrModel.ToString().ToUpper() + "'");
-						return objs.ItemByGuid(m_IDProjectOrModel);
-					}
-					else
+					if (m_IDProjectOrModel == Guid.Empty)
 						throw new EmptyMemberPropertyException(ObjectType(), Identification(), "Project");
+					Projects objs = Root.Factory.CreateProjects(null, IsReadOnly);
+					objs.Init(GuidFilter("ID", m_IDProjectOrModel));
+					return objs.ItemByGuid(m_IDProjectOrModel);
 				}
 				catch (Exception e)
 				{
@@ -401,12 +407,11 @@
 				{
 					// For a new role whose ID is still empty this returns null, and keeps
 					// returning null until an ID is set.
-					if (m_RolePermissions == null)
-						if (Identification() != Guid.Empty)
-						{
-							m_RolePermissions = Root.Factory.CreateProjectRolePermissions(this, IsReadOnly);
-							m_RolePermissions.Init(WC_PREFIX + "IDRole='" + Identification().ToString().ToUpper() + "'");
-						}
+					if (m_RolePermissions == null && Identification() != Guid.Empty)
+					{
+						m_RolePermissions = Root.Factory.CreateProjectRolePermissions(this, IsReadOnly);
+						m_RolePermissions.Init(GuidFilter("IDRole", Identification()));
+					}
 					return m_RolePermissions;
 				}
 				catch (Exception ex)
@@ -425,14 +430,13 @@
 			{
 				try
 				{
-					if (m_RoleAuthorizationObjects == null)
-						if (Identification() != Guid.Empty)
-						{
-							// Built like ProjectRolePermissions: created once, filtered on IDRole
-							// with the upper-cased ID, and null while the role has no ID.
-							m_RoleAuthorizationObjects = Root.Factory.CreateProjectRoleAuthorizationObjects(this, IsReadOnly);
-							m_RoleAuthorizationObjects.Init(WC_PREFIX + "IDRole='" + Identification().ToString().ToUpper() + "'");
-						}
+					if (m_RoleAuthorizationObjects == null && Identification() != Guid.Empty)
+					{
+						// Built like ProjectRolePermissions: created once, filtered on IDRole
+						// with the upper-cased ID, and null while the role has no ID.
+						m_RoleAuthorizationObjects = Root.Factory.CreateProjectRoleAuthorizationObjects(this, IsReadOnly);
+						m_RoleAuthorizationObjects.Init(GuidFilter("IDRole", Identification()));
+					}
 					return m_RoleAuthorizationObjects;
 				}
 				catch (Exception ex)
